When the configuration is changed from the main menu, for example to another user or web service, the main form keeps working with the user it looked up at start-up. The info line still shows the old user's name, and picking is opened with that stale user.

Confirming the configuration dialog should look the configured user up again and use the result from then on. If the lookup fails, the error should be shown and the previous user kept, so the menu stays usable. Cancelling the dialog should behave as it does today.

The static oBenutzer is filled once, in fMain_Load, by calling GetBenutzer with PocketRalbeToTechnik.Settings.User. That call repeats until it succeeds or the configuration dialog is cancelled. After that, the only way to reach the configuration again is btnConfig_Click. It opens fConfig, ignores the dialog result, and redraws the captions and laInfo from whatever oBenutzer holds. The load loop reopens fConfig whenever the user lookup fails. That strongly suggests the dialog is where the user and the service address are set. So a confirmed change there leaves oBenutzer pointing at a user who is no longer configured.

The stale value does not stay inside this form. btKommissionierung_Click hands oBenutzer to fKommissionierung. The language fallback in PocketRalbeToTechnik and the language handling in fConfig read fMain.oBenutzer.SprID as well. The mismatch therefore reaches picking and the language fallback, not only the label.

I want btnConfig_Click to check the dialog result. On OK it looks the user up again; on cancel it does nothing beyond what it does today. The lookup goes into its own small method, because the rest of btnConfig_Click, which reapplies texts, should stay exactly as it is. The load path already has a retry loop. I could factor that loop out and reuse it, but it calls Application.Exit on cancel and on exceptions, which is right at start-up and wrong from a menu button. So the new method does a single attempt and never ends the program.

The important design point is failure handling. The new method fetches into a local variable, not straight into the static field, because a failed GetBenutzer could otherwise overwrite the existing value. Clearing oBenutzer on failure would be worse than keeping it. The language fallback in PocketRalbeToTechnik dereferences fMain.oBenutzer.SprID without a null check, and fKommissionierung would receive null. So on a failed ServiceResult I show the same message the load loop shows, built with Common.GetErrorFromServiceResult. On an exception I show fError with the same texts the load path uses, PocketRalbeToTechnikText.InternalError, the exception message and ACSText.ErrorMessage. In both cases the previous user stays. The static is replaced only when the result is OK and the returned object is not null.

Passing the captured local as an out argument inside the lambda is legal C#. It mirrors the existing call, which passes the static field. BenutzerProxy.Try and the ServiceResult type are used exactly as in fMain_Load.

Two comments would become false and need mending. The summary on oBenutzer has to say that the field can also be replaced after a confirmed configuration. The comment in btKommissionierung_Click currently says the user was "resolved at load time"; it must mention the later refresh too. The comment about captions being reapplied after the dialog stays true, since that code runs on both OK and cancel.

Take an example. The app starts configured for user A, and the user switches to user B in the dialog and presses OK. Today laInfo reads "V: <version> - <name of A>", and picking receives A's Benutzer. With the change, GetBenutzer runs for B's settings, oBenutzer becomes B's record, laInfo reads "V: <version> - <name of B>", and picking receives B. Now suppose the new settings are wrong and the service returns a failed result. The message box appears, oBenutzer still holds A, and laInfo still shows A's name, exactly as today. If the dialog is cancelled, no service call happens at all.

I am not touching the language here. At load the SprID is stored into Settings.Language only when no language is saved, and that rule stays. A test should set fMain.oBenutzer through the test environment, confirm the configuration with a different user, and check that both fMain.oBenutzer and laInfo reflect the new user. A second test should make the lookup fail and check that the previous Benutzer object is unchanged. A third should cancel the dialog and check that no lookup occurs.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Stays null until GetBenutzer succeeds; btnConfig_Click relies on that to decide whether
-        /// to show a name.
+        /// to show a name. After a confirmed configuration it is replaced only if the new lookup
+        /// succeeds, otherwise the previous user is kept.
         /// </summary>
         public static Benutzer oBenutzer = null;
 
@@ -149,8 +150,8 @@
         private void btKommissionierung_Click(object sender, EventArgs e)
         {
             fKommissionierung oForm = new fKommissionierung();
-            // Passes on the user resolved at load time, which is null if the lookup never
-            // succeeded.
+            // Passes on the user resolved at load time or after the last confirmed configuration,
+            // which is null if the lookup never succeeded.
             oForm.oBenutzer = oBenutzer;
             oForm.ShowDialog();
         }
@@ -176,7 +177,10 @@
         private void btnConfig_Click(object sender, EventArgs e)
         {
             fConfig oFormConfig = new fConfig();
-            oFormConfig.ShowDialog();
+            // Confirming the configuration may point to another user or web service, so the user
+            // is looked up again; a failed lookup keeps the previous one.
+            if (oFormConfig.ShowDialog() == DialogResult.OK)
+                BenutzerNeuLaden();
 
             // Captions are reapplied from the static texts after the dialog, so they reflect
             // whatever those hold once it closes.
@@ -193,5 +197,30 @@
             btWeitereFunktionen.Text = PocketRalbeToTechnikText.AdditionalPrograms;
             btClose.Text = ACSText.Close;
         }
+
+        /// <summary>
+        /// Looks the configured user up once more. oBenutzer is replaced only on success; on
+        /// failure the error is shown and the previous user stays, the program keeps running.
+        /// </summary>
+        private void BenutzerNeuLaden()
+        {
+            Benutzer oNeuerBenutzer = null;
+            try
+            {
+                Pocket.RALNONO.Radix.BenutzerNS.ServiceResult svrGB = BenutzerProxy.Try(q => q.GetBenutzer(PocketRalbeToTechnik.Settings.User, out oNeuerBenutzer));
+                if (!svrGB.ResultOK)
+                {
+                    MessageBox.Show(Common.GetErrorFromServiceResult(svrGB, PocketRalbeToTechnik.getSprache()));
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                fError oForm = new fError(PocketRalbeToTechnikText.InternalError, ex.Message, ACSText.ErrorMessage);
+                oForm.ShowDialog();
+                return;
+            }
+            if (oNeuerBenutzer != null) oBenutzer = oNeuerBenutzer;
+        }
     }
 }
